Every reading the fixture places on Earlier's day and the day after belongs to device cp, and ing has only one reading. So the history, range, report and device-list tests cannot tell a server or client that keeps devices apart from one that mixes them or just takes the last reading in the file. The combined device-and-date notification filter is also never tried. The fixture should give ing readings that sit among cp's, and the tests should prove each call returns only the requested device's data.

The fixture writes a data file with two devices, cp and ing. cp has four readings: 2.0 at Earlier (10:00 local, two days back), 3.0 two hours later, 5.0 one day later, and 3.5 two minutes ago. ing has a single reading, 6.0, 45 minutes old, and it is the last entry in the readings array. The tests ask for cp's day history, cp's two-day range and cp's two-day report, and check that cp is online and ing offline in the device list.

That leaves a blind spot. Every reading on Earlier's day and the day after belongs to cp, so the history, range and report tests would pass just as well if the server ignored the device id. They would also pass if ApiService dropped or garbled the device argument on its way into the query. In either case the cp calls would still return 2.0 and 3.0 on the first day and 5.0 on the second.

The device list has a similar weakness. cp's newest reading is the 3.5 two minutes ago, and it is also cp's last entry in the file, so the test cannot tell "newest by time" from "last in the file". For ing the test checks only the status, never the temperature, and with a single reading there is nothing to choose between anyway.

On the notification side, the filters are tried one at a time: all, by device "cp", and by the date one day after Earlier. The combined call, with a device and a date together, is never made. It is the one where a server that applies only one of the two filters would give itself away.

So I want ing to have readings on Earlier's day, placed between cp's readings in time and after ing's 45-minute reading in the file. I'll use 7.0 at Earlier plus one hour (11:00) and 9.0 at Earlier plus three hours (13:00), both built with the fixture's local Ago helper so their dates do not depend on when the suite runs. They use the same anonymous shape as the other readings (device_id, minutes_ago, temperature as doubles), so the array still has one element type. Putting them after the 45-minute entry means "latest" for ing can only be found by sorting on time.

Next I check that the existing tests survive this. Devices_HaveLatestReadingAndStatus still sees ing offline, because its newest reading is still 45 minutes old and the new ones are two days old. The cp day history, range and report only change if the server mixes devices, and that is exactly the failure they should now catch. Notifications are untouched. The class comment saying only MarkOneRead_ThenAllRead changes read flags stays true. The fixture's long comment about what each device holds becomes incomplete, so I rewrite it to mention ing's two new readings and their position in the file.

In the device test I add an assertion that ing's temperature is 6.0. Today, with one reading, that value is trivially right. With the new data, a server that took the last-listed reading would report 9.0 and one that took the first would still say 6.0. But since the 45-minute reading is listed before the older two, only a time sort gives 6.0 reliably for both devices: cp needs the last entry and ing needs the first. I reword the comment to say so.

For the day history I add a separate test that asks for ing on Earlier's day. It expects temperatures [7.0, 9.0] oldest first, exactly two timestamps parsing to Earlier plus one hour and plus three hours within the same one-minute tolerance the cp test uses, and data entries with the same temperatures. As a worked example, with the present fixture that call would return no ing readings for that day, so the test could not exist. With the new fixture, a server that ignored the device would return [2.0, 7.0, 3.0, 9.0] and fail on the first assertion.

For the range I add a test that asks for a single day, start equal to end, for each device. The existing range test already shows that the end date is included, since the second day comes back. So a one-day range should give exactly one entry dated Day(Earlier). cp should average (2.0 + 3.0) / 2 = 2.5 and ing (7.0 + 9.0) / 2 = 8.0. If the device were ignored, both would come back as (2.0 + 3.0 + 7.0 + 9.0) / 4 = 5.25, which neither assertion accepts. A small local helper keeps the two calls alike.

I deliberately keep the ing range and report to the single day of Earlier. Earlier plus one day is yesterday, and a two-day range for ing would reach into it. Shortly after midnight, the 45-minute reading would fall on yesterday and change the count. The existing cp tests carry a similar exposure through the two-minute reading, but I see no reason to add another. One day, two days back, holds nothing but the fixture's fixed-hour readings.

The report test follows the same pattern. It asks ing's report for Earlier's day alone, expects a single day entry with temperatures [7.0, 9.0] and two timestamps, and so shows that cp's 2.0 and 3.0 stay out. I do not assert a date field on report days, because the existing report test never reads one and I have no reason to believe it exists.

For notifications I extend the existing filter test with two combined calls. With device cp and the date one day after Earlier, notification 1 matches both, so the result must be exactly [1]. With device ing and the same date, notification 1 matches the date but not the device, and notification 2 (30 minutes old, so today) matches the device but not the date, so the result must be empty. A server honouring only the device filter would return [2], and one honouring only the date would return [1]. Both differ from the empty list. The midnight caveat here is the same one the existing date-only assertion already lives with.

None of this touches ApiService or the server. Every call goes through methods the tests already use, with the same argument shapes: GetHistoryDayAsync, GetHistoryRangeAsync and GetReportAsync with a device and yyyy-MM-dd dates, and GetNotificationsAsync with an optional device and date. No new imports are needed, since Assert.Single, Assert.Empty and LINQ are already available. No existing assertion is dropped or loosened, and the only comments that change are the ones the new data would make wrong.

@@ -28,7 +28,8 @@
         static double Ago(DateTime local) => (DateTime.Now - local).TotalMinutes;
         // Property names are snake_case to match the server's naming policy. Device cp has 2.0 and
         // 3.0 on Earlier's day, 5.0 one day later and 3.5 two minutes ago; device ing's newest
-        // reading is 45 minutes old.
+        // reading is 45 minutes old, and it also has 7.0 and 9.0 on Earlier's day, one hour after
+        // each of cp's readings there, so any call that mixes devices sees them interleaved.
         var data = new
         {
             users = new[] { new { username = "op", password = "pw" } },
@@ -40,6 +41,9 @@
                 new { device_id = "cp", minutes_ago = Ago(Earlier.AddDays(1)), temperature = 5.0 },
                 new { device_id = "cp", minutes_ago = 2.0, temperature = 3.5 },
                 new { device_id = "ing", minutes_ago = 45.0, temperature = 6.0 },
+                // Listed after ing's newest reading, so its latest one can only be found by time.
+                new { device_id = "ing", minutes_ago = Ago(Earlier.AddHours(1)), temperature = 7.0 },
+                new { device_id = "ing", minutes_ago = Ago(Earlier.AddHours(3)), temperature = 9.0 },
             },
             notifications = new[]
             {
@@ -143,8 +147,10 @@
         Assert.Equal("online", devices[0].GetProperty("status").GetString());
         Assert.Equal(3.5, devices[0].GetProperty("temperature").GetDouble());
         Assert.EndsWith("Z", devices[0].GetProperty("timestamp").GetString());
-        // The newest reading is 45 minutes old.
+        // ing's newest reading is 45 minutes old. It is listed before ing's older readings while
+        // cp's newest is listed last, so 6.0 here and 3.5 above both need the sort by time.
         Assert.Equal("offline", devices[1].GetProperty("status").GetString());
+        Assert.Equal(6.0, devices[1].GetProperty("temperature").GetDouble());
     }
 
     [Fact]
@@ -162,6 +168,21 @@
     }
 
     [Fact]
+    public async Task DayHistory_HoldsOnlyTheAskedDevice()
+    {
+        // ing's readings on Earlier's day sit at 11:00 and 13:00, between cp's at 10:00 and 12:00,
+        // so a history that ignored the device would give [2.0, 7.0, 3.0, 9.0].
+        var root = Parse(await (await SignedIn()).GetHistoryDayAsync("ing", Day(ServerFixture.Earlier)));
+        Assert.Equal([7.0, 9.0], root.GetProperty("temperatures").EnumerateArray().Select(t => t.GetDouble()));
+        var times = root.GetProperty("timestamps").EnumerateArray().Select(t => DateTime.Parse(t.GetString()!)).ToList();
+        Assert.Equal(2, times.Count);
+        Assert.Equal(ServerFixture.Earlier.AddHours(1), times[0], TimeSpan.FromMinutes(1));
+        Assert.Equal(ServerFixture.Earlier.AddHours(3), times[1], TimeSpan.FromMinutes(1));
+        var data = root.GetProperty("data").EnumerateArray().ToList();
+        Assert.Equal([7.0, 9.0], data.Select(d => d.GetProperty("temperature").GetDouble()));
+    }
+
+    [Fact]
     public async Task Range_GivesDailyAverages()
     {
         // The range covers two days. Day one averages (2.0 + 3.0) / 2 = 2.5, and day two holds
@@ -175,6 +196,23 @@
     }
 
     [Fact]
+    public async Task Range_OfOneDay_AveragesEachDeviceApart()
+    {
+        var api = await SignedIn();
+        async Task<List<JsonElement>> Days(string device) => Parse(await api.GetHistoryRangeAsync(device, Day(ServerFixture.Earlier), Day(ServerFixture.Earlier)))
+            .GetProperty("days").EnumerateArray().ToList();
+
+        // Start and end are the same date, which the range still covers because its end date is
+        // included. Mixing the devices would give (2.0 + 3.0 + 7.0 + 9.0) / 4 = 5.25 for both.
+        var cp = Assert.Single(await Days("cp"));
+        Assert.Equal(Day(ServerFixture.Earlier), cp.GetProperty("date").GetString());
+        Assert.Equal(2.5, cp.GetProperty("avg").GetDouble());
+        var ing = Assert.Single(await Days("ing"));
+        Assert.Equal(Day(ServerFixture.Earlier), ing.GetProperty("date").GetString());
+        Assert.Equal(8.0, ing.GetProperty("avg").GetDouble());
+    }
+
+    [Fact]
     public async Task Report_GivesOneEntryPerDay()
     {
         var days = Parse(await (await SignedIn()).GetReportAsync("cp", Day(ServerFixture.Earlier), Day(ServerFixture.Earlier.AddDays(1))))
@@ -182,6 +220,17 @@
         Assert.Equal(2, days.Count);
         Assert.Equal(2, days[0].GetProperty("timestamps").GetArrayLength());
         Assert.Equal([5.0], days[1].GetProperty("temperatures").EnumerateArray().Select(t => t.GetDouble()));
+    }
+
+    [Fact]
+    public async Task Report_HoldsOnlyTheAskedDevice()
+    {
+        var days = Parse(await (await SignedIn()).GetReportAsync("ing", Day(ServerFixture.Earlier), Day(ServerFixture.Earlier)))
+            .GetProperty("days").EnumerateArray().ToList();
+        // Only ing's two readings of that day, oldest first; cp's 2.0 and 3.0 stay out.
+        var day = Assert.Single(days);
+        Assert.Equal([7.0, 9.0], day.GetProperty("temperatures").EnumerateArray().Select(t => t.GetDouble()));
+        Assert.Equal(2, day.GetProperty("timestamps").GetArrayLength());
     }
 
     [Fact]
@@ -203,6 +252,13 @@
         // expected to return it alone.
         var byDate = Items(await api.GetNotificationsAsync(null, Day(ServerFixture.Earlier.AddDays(1))));
         Assert.Equal(1, Assert.Single(byDate).GetProperty("id").GetInt32());
+
+        // Both filters apply together. cp on that date still gives notification 1. For ing,
+        // notification 1 has the date but not the device and notification 2 the device but not the
+        // date, so applying either filter alone would return one of them instead of nothing.
+        var cpOnDate = Items(await api.GetNotificationsAsync("cp", Day(ServerFixture.Earlier.AddDays(1))));
+        Assert.Equal(1, Assert.Single(cpOnDate).GetProperty("id").GetInt32());
+        Assert.Empty(Items(await api.GetNotificationsAsync("ing", Day(ServerFixture.Earlier.AddDays(1)))));
     }
 
     [Fact]
